The camera starts tilting toward a clump on the first frame the player gets very near, so merely brushing past one swings the view. Let designers set, per clump in the inspector, how long the player must stay near before the camera reacts. A shorter visit should leave the camera untouched. Clumps without a setting must behave as they do today.

Update looks only at _cameraFocus. As soon as very-near proximity turns focus on, the next frame sets DefaultY to FOCUS_Y_ANGLE and moves the target tilt toward it at 25 degrees per second. Nothing separates a player who has come to deal with the clump from one who runs past it. Because MouseOrbit is shared, even a few frames of proximity change both the camera's tilt and its default angle.

I want a waiting time that belongs to the clump, so a public focusDelay field with a tooltip fits beside clump and aggroRange, which are already set that way. Its default is 0. The timer is a private _focusTime that Update advances by Time.deltaTime while focus is on and clears while it is off. I considered a coroutine that turns focus on late, but EnterFocusArea uses StopAllCoroutines to halt the downward animation, and a pending wait would get tangled up with that. Delaying the flag itself would also blur what _cameraFocus means. Counting in Update leaves focus exactly as the proximity events set it and holds back only the camera work.

Take a camera tilt of 10, frames of 0.125 seconds, and assume GetY returns the tilt last set. Today each focused frame adds 3.125 degrees, so a three-frame brush ends at 19.375 with the default already at 70. With focusDelay at 0.5, the timer reads 0.125, 0.25 and 0.375 on those frames, and neither the tilt nor the default is written. If the player stays, the fourth frame reaches 0.5, which is no longer below the delay, and the tilt moves to 13.125. With focusDelay at 0 the first frame's timer is 0.125, the comparison fails at once, and the result is 13.125 on that frame, just as now. A negative value behaves like 0, so it needs no special handling.

The wait has to cover the DefaultY assignment as well as SetTargetRotation; otherwise the shared camera would still pick up the 70 degree default during a short visit. Clearing the timer whenever an unfocused frame passes means separate short visits do not add up. A leave and re-entry between two consecutive frames would keep the count, which I accept as a visit that never really ended. A paused game with a zero deltaTime holds the timer still, in step with the tilt speed. The comment at the top says Update tilts as soon as focus is on, so it has to mention the delay.

CorruptionTowerController holds a ClumpController prefab and uses its clump member, which is unaffected; the delay can be set on that prefab. A test should pin down three things: a zero delay tilts on the first focused frame, leaving before the delay ends writes nothing from Update to MouseOrbit, and a second approach after an unfocused frame waits the full time again.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared MouseOrbit camera while the player is near a clump. Very-near proximity turns
- * focus on, and Update then tilts the camera toward FOCUS_Y_ANGLE each frame; leaving proximity
+ * focus on, and once focus has lasted focusDelay seconds Update tilts the camera toward
+ * FOCUS_Y_ANGLE each frame; leaving proximity
  * returns the default to NORMAL_Y_ANGLE. When the clump is destroyed, it disables the aggro range
  * and all child colliders, drops focus and eases the camera down over CAMERA_ANIMATION_DURAITON
  * seconds.
@@ -13,11 +14,16 @@
     public Clump clump;
     public AggroRange aggroRange;
 
+    [Tooltip("Seconds the player has to stay very near before the camera tilts. 0 tilts at once.")]
+    public float focusDelay = 0;
+
     private const float NORMAL_Y_ANGLE = 10;
     private const float FOCUS_Y_ANGLE = 70f;
     private const float DEGREES_PER_SECOND = 25;
     private const float CAMERA_ANIMATION_DURAITON = 2;
     bool _cameraFocus;
+    // Seconds the current focus has lasted, counted in Update.
+    float _focusTime;
 
     private void Start()
     {
@@ -57,13 +63,24 @@
 
     void Update()
     {
-        if (_cameraFocus)
+        if (!_cameraFocus)
         {
-            MouseOrbit mouseOrbit = MouseOrbit.GetInstance();
-            mouseOrbit.DefaultY = FOCUS_Y_ANGLE;
-            // At 25 degrees per second, tilting from 10 to 70 degrees takes 2.4 seconds.
-            mouseOrbit.SetTargetRotation(Mathf.MoveTowardsAngle(mouseOrbit.GetY(), FOCUS_Y_ANGLE, DEGREES_PER_SECOND * Time.deltaTime), mouseOrbit._TargetX);
+            // The next approach has to wait out the full delay again.
+            _focusTime = 0;
+            return;
         }
+
+        _focusTime += Time.deltaTime;
+        if (_focusTime < focusDelay)
+        {
+            // Still waiting: leave the shared camera alone, its default angle included.
+            return;
+        }
+
+        MouseOrbit mouseOrbit = MouseOrbit.GetInstance();
+        mouseOrbit.DefaultY = FOCUS_Y_ANGLE;
+        // At 25 degrees per second, tilting from 10 to 70 degrees takes 2.4 seconds.
+        mouseOrbit.SetTargetRotation(Mathf.MoveTowardsAngle(mouseOrbit.GetY(), FOCUS_Y_ANGLE, DEGREES_PER_SECOND * Time.deltaTime), mouseOrbit._TargetX);
     }
 
     IEnumerator AnimateCameraDown()
